A character head that is filled again for another character can show a mix of the two. When the portrait, role grade back, type icon or stage frame of the new character has no resource, the head keeps the sprite from the character before, and nothing tells the player that it is wrong. Please add a per-head setting, editable in the inspector, that hides such a sprite until a later fill finds a resource for it. It must be off by default, so that existing heads look exactly as they do today.

UpdateHeadInfo fills four sprites, and each follows the same pattern: look up a resource, and if it is not null, copy an atlas and a sprite name onto the UISprite. There is no branch for the null case. The comment at the top of the file says so openly: a failed lookup leaves the previous sprite in place. So this is a known behaviour, but it has an awkward side once a head is used for more than one character.

The trouble is that "previous sprite" can mean two things. On the first fill it is whatever the prefab carries, perhaps a sensible placeholder. On any later fill it is a leftover from another character. The four lookups are independent, so one can fail while the others succeed, and the head then presents a new portrait with an old grade back or stage frame. That is worse than a gap, because it looks like valid information.

Take a head filled first for a character whose role grade lookup returns an icon named "grade_a", then for one whose role grade has no entry. Today the second call finds iconResource null, skips the block, and roleGradeSpr still draws "grade_a" for the second character. With the setting on, the second call leaves the atlas and name alone but sets enabled to false on roleGradeSpr, so no grade back is drawn. If a third character resolves to "grade_b", the name is replaced and enabled goes back to true. With the setting off, all three calls give what they give now.

I want this as an option and not as a new rule. SelectHeadInfo and SelectHeadInfo1 both hold an UnlockHead and call UpdateHeadInfo on it, and some prefab may well rely on its placeholder surviving a failed lookup. A public bool that defaults to false fits the way this component is already configured, through public fields such as limitColor and redWarn. Heads already saved in scenes and prefabs have no value for the new field, so they get false and need no attention.

One alternative is to blank the sprite name on failure. That would also make the leftover disappear, but it would destroy the placeholder or last good value for anything that reads it, and it would make hiding depend on how the widget treats an unknown name. Switching visibility is more direct and fully reversible. A fallback icon per sprite is another possibility, but that means four more pairs of atlas and name to fill in, for a case where an empty spot is honest enough.

For hiding I prefer the enabled flag of the widget over SetActive on its game object. The red warning is toggled with SetActive, and that suits it, since it is a single marker. The four sprites here may be parents of other things; a warning or a star row could plausibly sit under the portrait or the frame. Deactivating the object would take those children along, whereas disabling the component stops only that one sprite from drawing.

The three icon blocks differ only in the target sprite, so the failure handling should not be written out three times. A small private method that takes the sprite, the resource and the config covers role grade, type and stage. I keep the GetResource calls where they are, because their second arguments come from different members and I see no need to force them into a common parameter type. The portrait uses a different config class and different member names, so it keeps its own assignment and shares only the visibility step.

When the setting is off, the visibility step has to return without touching enabled at all. Writing true on every successful lookup would look harmless, but it would switch on a sprite that some prefab or script has disabled on purpose, and that would break the promise that existing heads stay as they are. The consequence is that switching the setting off at runtime does not bring back a sprite that is already hidden. I accept that and say in the field comment that it is meant to be set in the prefab.

For the three icon sprites, a failed lookup today never touches the sprite field, so an unassigned field goes unnoticed in that case. With the setting on, the field is used either way, and an unassigned one fails at once. That only affects heads that opt in, and all four sprites have to be assigned for a successful fill anyway, so I add no special handling.

The rest of the fill should not notice any of this. UpdateUseState still runs after the lookups, and a tint set on a portrait whose widget is disabled simply waits until the widget is enabled again. The low HP warning is decided last from isUsed and hp, and neither depends on whether a resource was found. The comment at the top does need to change, because its statement about failed lookups would otherwise hold for only one of the two settings.

Tests should pin down both settings for each of the four sprites. With the setting off, a failed lookup keeps atlas, name and enabled, and a success leaves a deliberately disabled sprite disabled. With it on, success followed by failure ends with enabled false and the old name intact, and another success ends with enabled true and the new name. One further case should fail a single lookup and check that the other three sprites stay enabled.

@@ -1,9 +1,10 @@
 /*
  * Fills a detailed character head from resource configs: the portrait from the head portrait id
  * and stage level, and the role grade back, type icon and stage frame from the character config
- * and stage. Each sprite is replaced only when its lookup returns a resource, so a failed lookup
- * leaves the previous sprite in place. UpdateUseState tints the portrait for the use state, and a
- * red warning marks unused characters with low HP.
+ * and stage. Each sprite is replaced only when its lookup returns a resource. After a failed
+ * lookup the previous sprite stays in place, or is hidden if hideMissingSprites is set, which
+ * keeps a reused head from showing parts of another character. UpdateUseState tints the portrait
+ * for the use state, and a red warning marks unused characters with low HP.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public Color usedColor;
     public Color limitColor;
     public UISprite redWarn;
+
+    /// <summary>
+    /// When set, a sprite whose lookup returns no resource is hidden until a later lookup for it
+    /// succeeds. When not set, it keeps showing whatever it showed before. Meant to be set in the
+    /// prefab: clearing it at runtime does not bring back a sprite that is already hidden.
+    /// </summary>
+    public bool hideMissingSprites = false;
 
 
     /// <summary>
@@ -41,6 +49,7 @@
             headSpr.atlas = headAtlasResource.HeadPortraitAtlas;
             headSpr.spriteName = resource.headPortrait;
         }
+        ApplyVisibility(headSpr, resource != null);
       
         // update roleGrade typeSpr stageSpr
         CharacterConfig characterConfig = Singleton<ConfigManager>.Instance.Character.GetConfigById(selectCharacter.CharId);
@@ -48,26 +57,17 @@
         ResourceConfig config = null;
         ResourceConfig.Resource iconResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterRoleGradeSmallBack,
                                                                     characterConfig.RoleGrade, out config);
-        if (iconResource != null) {
-            roleGradeSpr.atlas = config.IconAtlas;
-            roleGradeSpr.spriteName = iconResource.iconSprite;
-        }
+        ApplyIcon(roleGradeSpr, iconResource, config);
 
         config = null;
         iconResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterTypeIco,
                                                 characterConfig.CharacterType, out config);
-        if (iconResource != null) {
-            typeSpr.atlas = config.IconAtlas;
-            typeSpr.spriteName = iconResource.iconSprite;
-        }
+        ApplyIcon(typeSpr, iconResource, config);
 
         config = null;
         iconResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterStageSmallFrame,
                                                     selectCharacter.StageLevel, out config);
-        if (iconResource != null) {
-            stageSpr.atlas = config.IconAtlas;
-            stageSpr.spriteName = iconResource.iconSprite;
-        }
+        ApplyIcon(stageSpr, iconResource, config);
 
         // update color in show limit
         UpdateUseState(CharacterUseState.None, selectCharacter.Extra.state);
@@ -78,6 +78,33 @@
 
         // Shown only for unused characters with hp <= 0.3: hp 0.3 shows it, 0.31 does not.
         redWarn.gameObject.SetActive(!selectCharacter.Extra.isUsed && selectCharacter.Extra.hp <= LOW_HP_THRESHOLD);
+    }
+
+
+    /// <summary>
+    /// Puts the icon found by a ResourceConfig lookup on the sprite. Without an icon the atlas and
+    /// sprite name are left alone, and only the visibility may change.
+    /// </summary>
+    void ApplyIcon(UISprite sprite, ResourceConfig.Resource iconResource, ResourceConfig config) {
+        if (iconResource != null) {
+            sprite.atlas = config.IconAtlas;
+            sprite.spriteName = iconResource.iconSprite;
+        }
+        ApplyVisibility(sprite, iconResource != null);
+    }
+
+
+    /// <summary>
+    /// Shows the sprite after a successful lookup and hides it after a failed one. Does nothing
+    /// unless hideMissingSprites is set, so a sprite that was disabled elsewhere stays disabled.
+    /// </summary>
+    void ApplyVisibility(UISprite sprite, bool found) {
+        if (!hideMissingSprites) {
+            return;
+        }
+        // Only the widget is switched, not its game object, so that objects parented under the
+        // sprite are not deactivated with it.
+        sprite.enabled = found;
     }
 
 
